Opening the miner popup for a miner whose mineral type has no configured reward leaves part of the previous miner on screen. The reward digits, the squad slots and the revenge/plunder caption keep their old values, and an empty reward icon appears. A player can therefore judge a fight by somebody else's squad, or read plunder when the fight is a revenge. Every part of the popup should describe the miner it was opened for. With no reward configured, the reward area should be blank, with no icon and no digits, and everything else should be filled as usual.

SetMinerInfo is one long method that fills the popup from top to bottom, and the reward sits in the middle of it. When getMiningReward returns null for the mineral type, the method returns on the spot. The comment above that check says so openly: the reward digits, squad slots and fight label keep what the previous call set. That early return is the whole cause, because it is written as if only the reward depended on it, while the squad and the caption happen to come later.

The consequence is worse than a cosmetic leftover. By the time the method returns, enterFromRevange, m_playerID, the name, the level and the power already belong to the new miner. The popup then shows a mixture: a new name above an old squad. The header comment says the stored id and revenge flag are what OnFightBtn passes on, so the fight that starts is the right one, but the information the player used to decide on it is wrong.

A concrete sequence makes this plain. First the popup opens for a plunder target with three display members, and the reward count comes to 250. The slots show three members, the reward sprites read integral_2, integral_5 and integral_0, and the caption is 掠夺. Then it opens for a revenge target with one display member and a mineral type without a reward. Under the present lines the three old members, the 250 and 掠夺 all stay, although enterFromRevange is now true. Under the new lines the first slot gets the one member, the other slots get null, the reward digits are emptied and the caption reads 复仇.

There is a second flaw in the same stretch. The reward icon prefab is instantiated and scaled before the reward is looked up. With a null reward, nothing ever calls Show on that ItemNormalUI, so an unfilled prefab sits in PlunderItemGroup. I want the lookup to come first and the icon to be created only when there is something to put in it. The loop that destroys earlier icons still runs ahead of the check, so an old icon goes away in both cases.

The smallest remedy would be to move the squad loop and the caption above the null check. That works today for those two, but it leaves the old reward digits and the trap in place: anyone who later appends a section at the bottom of the method gets the same stale display. I prefer to give each section of the popup its own private method and let SetMinerInfo call them in turn. A return inside ShowReward then ends only the reward section, which is what the check means.

Another option is to hide the popup or refuse to open it when no reward is configured. I reject that, because the fight button state comes from data.m_canFight and not from the reward. Blocking the popup would take away an action that the data allows. An absent reward is a gap in one area, so a blank in that one area is the honest display.

The power and the reward count are drawn by two copies of the same loop, each looking up num0, num1 and so on by name and choosing a prefix. Now that the reward needs a third case, clearing every digit, a third copy would be silly. One ShowDigits covers all of them: it takes the sprites, the text, the prefix and the name for unused positions. An empty text clears the strip, because no index is below a length of zero.

The two strips treat unused positions differently and I keep that difference. Power sets plain fight_ on them, while the reward sets an empty sprite name. So a power of 1234 on six sprites still gives fight_1, fight_2, fight_3, fight_4, fight_ and fight_, and a reward of 80 on four sprites still gives integral_8, integral_0 and two empty names. Text longer than the strip still loses its trailing digits, as now; that is a question of layout and not part of this work. The VIP digits stay out of the helper because they hide unused sprites instead of renaming them.

The digit sprites are better collected once in the constructor, as m_vipInfo already is, which lets ShowDigits work on a plain array. The labels that hold them were only used as parents for those children, so their fields give way to the two arrays. I still find each parent through its UILabel, so the same object is chosen as before. This assumes the children are fixed in the prefab, which is probably so given the numbered names, but it deserves a check that nothing adds digits at run time.

I do not collect the fight button's label in the constructor in the same way. GetComponentInChildren skips inactive objects, and the popup may well be inactive when it is constructed. The label is therefore still fetched while filling, after gameObject.SetActive(true). Since the gradient and the caption are written to the first UILabel under the same button, ShowFightButton can fetch it once and set both, which also removes the caption from the far end of the method.

For the squad, the present code builds an EnemySquadMemberData for every display member before the popup is shown, then uses only as many as there are slots. ShowSquad builds each one as its slot is filled. Members beyond the slot count are no longer constructed, which should make no difference as long as that constructor has no side effects; I expect it has none. One small shift follows: a null m_displayInfoList now fails after the popup is active rather than before. It fails in both versions, so I add no special handling.

When a reward is configured, the visible outcome should be the same as today. The count is still replaced by the value from getMineRobResNum, and the icon still goes through Show with nameAndCountShow turned off. The sections also run in the old order, with the reward before the squad. Only the creation of the icon moves behind the lookup.

For callers nothing changes in shape. MineSystemDialog holds a public minerInfoUI and constructs it with the parent object and the callback, and that constructor keeps its parameters. SetMinerInfo keeps its signature too. The comments need care, though: the one describing the early return as leaving stale sections becomes false, and the header should say that all digit sprites are cached and that every section is written on each call.

A test should open the popup twice on the same instance, first with a configured reward and then without one, since a single opening cannot reveal leftovers. After the second call it should pin down that the slots match the second miner, the caption follows the revenge flag, all reward sprite names are empty and no new icon is created. The old icon should be checked a frame later, because Object.Destroy takes effect at the end of the frame. Going back to a miner with a reward should bring the icon and digits back, and a power of 1234 should confirm that fight_ still fills the unused positions.

@@ -1,8 +1,9 @@
 /*
  * Fills and drives the popup that shows another miner before a plunder or revenge fight. The
- * constructor caches the labels, the VIP digit sprites and one MinerFllowerInfoItem per EnemyList
- * child. SetMinerInfo then shows the panel and writes the player details, power and reward count
- * as per-digit sprites, the fight button state and the squad slots. The target id and revenge flag
+ * constructor caches the labels, the digit sprites and one MinerFllowerInfoItem per EnemyList
+ * child. SetMinerInfo then shows the panel and writes every section on each call: the player
+ * details, power and reward count as per-digit sprites, the fight button and the squad slots. The
+ * reward section is blank when no reward is configured. The target id and revenge flag
  * it stores are what OnFightBtn passes to IMineSystem.OnRobPlayer, and closing resets the flag and
  * notifies the callback.
  */
@@ -20,8 +21,8 @@
     UILabel Label_Sociaty;
     UISprite[] m_vipInfo;
     UILabel Label_FightCostValue;
-    UILabel Label_FightNumValue;
-    UILabel Label_RewardCount;
+    UISprite[] m_powerDigits;
+    UISprite[] m_rewardDigits;
     GameObject PlunderItemGroup;
     List<MinerFllowerInfoItem> m_memberList;
     public bool enterFromRevange = false;
@@ -39,8 +40,8 @@
         Label_PlayerLevel = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_PlayerLevel");
         Label_PlayerName = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_PlayerName");
 		Label_FightCostValue = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_FightCostValue");
-		Label_FightNumValue = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_FightNumValue");
-        Label_RewardCount = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_RewardCount");
+        m_powerDigits = GetDigitSprites("Label_FightNumValue");
+        m_rewardDigits = GetDigitSprites("Label_RewardCount");
         Label_Sociaty = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_Sociaty");
 
         GameObject obj = TGCommonFunc.GetGameObjectByName(gameObject, "VipInfo");
@@ -69,6 +70,28 @@
         TGCommonFunc.AddBtnMsg(Sprite_CloseBg, OnCloseBtn);
     }
 
+
+    // Collects the digit sprites below the named label. They are its children num0, num1 and so on.
+    UISprite[] GetDigitSprites(string labelName)
+    {
+        Transform root = TGCommonFunc.GetComponentByName<UILabel>(gameObject, labelName).transform;
+        UISprite[] sprites = new UISprite[root.childCount];
+        for (int idx = 0; idx < sprites.Length; ++idx)
+        {
+            sprites[idx] = root.FindChild("num" + idx).GetComponent<UISprite>();
+        }
+        return sprites;
+    }
+
+    // Draws one character of digits per sprite and gives the remaining sprites unusedName. Digits
+    // beyond the sprite count are not drawn, and an empty text clears the whole strip.
+    void ShowDigits(UISprite[] sprites, string digits, string prefix, string unusedName)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].spriteName = i < digits.Length ? prefix + digits[i] : unusedName;
+        }
+    }
 
     void ShowCardTips(GameObject btn)
     {
@@ -86,50 +109,49 @@
     public void SetMinerInfo(PlayerMineInfoData data, bool _enterFromRevange)
     {
         enterFromRevange = _enterFromRevange;
-        int playerPower = data.m_playerPower;
-        List<EnemySquadMemberData> arrMemDatas = new List<EnemySquadMemberData>();
-        for (int i = 0; i < data.m_displayInfoList.Count; i++)
-        {
-            EnemySquadMemberData member = new EnemySquadMemberData(data.m_displayInfoList[i], false, false);
-            arrMemDatas.Add(member);
-        }
-
+        m_playerID = data.m_dbPlayerID;
         gameObject.SetActive(true);
-        m_playerID = data.m_dbPlayerID;
-
+
+        // Each section fills itself completely, so a gap in one never leaves another one stale.
+        ShowPlayerInfo(data);
+        ShowFightButton(data);
+        ShowVipLevel(data);
+        ShowReward(data);
+        ShowSquad(data);
+    }
+
+    void ShowPlayerInfo(PlayerMineInfoData data)
+    {
         Sprite_Icon.spriteName = string.Empty;
         Texture_Icon.mainTexture = null;
         Texture_Icon.material = PubMethod.GetPlayerIconMaterialById(data.headIconId);
         Label_PlayerLevel.text = data.m_playerLv.ToString();
         Label_PlayerName.text = data.m_playerName;
         Label_FightCostValue.text = data.challangeCost.ToString();
-        // Power is drawn digit by digit into children named num0, num1 and so on. A power of 1234
-        // with six children sets fight_1 to fight_4 on num0 to num3 and plain fight_ on num4 and
-        // num5. Digits beyond the child count are not drawn.
-        char[] arrFightNum = playerPower.ToString().ToCharArray();
-        for (int i = 0; i < Label_FightNumValue.transform.childCount; i++)
-        {
-            UISprite sprite = Label_FightNumValue.transform.FindChild("num" + i).gameObject.GetComponent<UISprite>();
-            if (i < arrFightNum.Length)
-            {
-                sprite.spriteName = "fight_" + arrFightNum[i];
-            }
-            else
-            {
-                sprite.spriteName = "fight_";
-            }
-        }
+        // A power of 1234 with six sprites sets fight_1 to fight_4 on num0 to num3 and plain
+        // fight_ on num4 and num5.
+        ShowDigits(m_powerDigits, data.m_playerPower.ToString(), "fight_", "fight_");
         Label_Sociaty.text = data.faminlyName;
-
-            // When m_canFight is false, the click and scale components are turned off and the
-            // sprite and label gradient switch to their disabled look.
-            m_fightBtn.gameObject.GetComponent<UIButton>().enabled = data.m_canFight;
-            m_fightBtn.gameObject.GetComponent<UIButtonScale>().enabled = data.m_canFight;
-            m_fightBtn.spriteName = data.m_canFight ? "button1" : "button2_0";
-            UILabel lbl = m_fightBtn.gameObject.GetComponentInChildren<UILabel>();
-            lbl.gradientTop = data.m_canFight ? new Color32(139, 70, 27, 255) : new Color32(178, 183, 190, 255);
-            lbl.gradientBottom = data.m_canFight ? new Color32(105, 15, 11, 255) : new Color32(86, 97, 112, 255);
-
+    }
+
+    void ShowFightButton(PlayerMineInfoData data)
+    {
+        // When m_canFight is false, the click and scale components are turned off and the
+        // sprite and label gradient switch to their disabled look.
+        m_fightBtn.gameObject.GetComponent<UIButton>().enabled = data.m_canFight;
+        m_fightBtn.gameObject.GetComponent<UIButtonScale>().enabled = data.m_canFight;
+        m_fightBtn.spriteName = data.m_canFight ? "button1" : "button2_0";
+        // The label is looked up here because the search skips inactive objects, and the panel is
+        // sure to be active only now.
+        UILabel lbl = m_fightBtn.gameObject.GetComponentInChildren<UILabel>();
+        lbl.gradientTop = data.m_canFight ? new Color32(139, 70, 27, 255) : new Color32(178, 183, 190, 255);
+        lbl.gradientBottom = data.m_canFight ? new Color32(105, 15, 11, 255) : new Color32(86, 97, 112, 255);
+        // The button reads revenge or plunder depending on how the panel was opened.
+        lbl.text = enterFromRevange ? "复仇" : "掠夺";
+    }
+
+    void ShowVipLevel(PlayerMineInfoData data)
+    {
         // Each VIP digit gets its own sprite, and unused sprites are hidden. VIP 12 shows vip_1
         // and vip_2.
         char[] arrFightVip = data.m_vipLevel.ToString().ToCharArray();
@@ -141,23 +163,28 @@
                 m_vipInfo[i].spriteName = "vip_" + arrFightVip[i].ToString();
             }
         }
-
-        // Clears earlier reward icons before one new icon is instantiated at half scale.
+    }
+
+    void ShowReward(PlayerMineInfoData data)
+    {
+        // Clears earlier reward icons, whether or not a new one follows.
         for (int i = 0; i < PlunderItemGroup.transform.childCount; i++)
         {
             Object.Destroy(PlunderItemGroup.transform.GetChild(i).gameObject);
         }
+        GameClient.PlayerReward playerReward = GameClient.getMiningReward((int)data.mineralType);
+        // If no reward is configured for the mineral type, the section stays blank: no icon is
+        // created and the digits of the previous miner are emptied.
+        if (null == playerReward)
+        {
+            ShowDigits(m_rewardDigits, string.Empty, "integral_", string.Empty);
+            return;
+        }
+        // One new icon is instantiated at half scale.
         GameObject itemIcon = PubMethod.GetInstanceGObyPath("SharePrefab/RewardItemPrefab", PlunderItemGroup);
         itemIcon.transform.localPosition = new Vector3(0, 0, 0);
         itemIcon.transform.localScale = new Vector3(.5f, .5f, .5f);
         ItemNormalUI _normUI = new ItemNormalUI(itemIcon);
-        GameClient.PlayerReward playerReward = GameClient.getMiningReward((int)data.mineralType);
-        // If no reward is configured for the mineral type, the method stops here. The reward
-        // digits, squad slots and fight label then keep what the previous call set.
-        if (null == playerReward)
-        {
-            return;
-        }
         // Replaces the configured count with the amount returned for the local client robbing this
         // player.
         playerReward.reward_count_ = ClientImport.getMineRobResNum(GameClient.game_client_.local_client_id_, data.m_dbPlayerID);
@@ -165,36 +192,24 @@
         _normUI.Show(_normData);
         _normUI.nameAndCountShow = false;
 
-        arrFightNum = playerReward.reward_count_.ToString().ToCharArray();
         // Uses the same digit scheme as power with the integral_ prefix, and empties unused digit
         // sprites.
-        for (int i = 0; i < Label_RewardCount.transform.childCount; i++)
-        {
-            UISprite sprite = Label_RewardCount.transform.FindChild("num" + i).gameObject.GetComponent<UISprite>();
-            if (i < arrFightNum.Length)
-            {
-                sprite.spriteName = "integral_" + arrFightNum[i];
-            }
-            else
-            {
-                sprite.spriteName = string.Empty;
-            }
-        }
-
+        ShowDigits(m_rewardDigits, playerReward.reward_count_.ToString(), "integral_", string.Empty);
+    }
+
+    void ShowSquad(PlayerMineInfoData data)
+    {
         // Slot i gets the i-th display member or null, and null hides the slot. Members beyond the
         // slot count are not shown.
         for (int memIdx = 0; memIdx < m_memberList.Count; ++memIdx)
         {
-            EnemySquadMemberData data1 = null;
-            if (memIdx < arrMemDatas.Count)
+            EnemySquadMemberData member = null;
+            if (memIdx < data.m_displayInfoList.Count)
             {
-                data1 = arrMemDatas[memIdx];
+                member = new EnemySquadMemberData(data.m_displayInfoList[memIdx], false, false);
             }
-            m_memberList[memIdx].SetMemberInfo(data1);
-        }
-
-        // The button reads revenge or plunder depending on how the panel was opened.
-        m_fightBtn.GetComponentInChildren<UILabel>().text = enterFromRevange ? "复仇" : "掠夺";
+            m_memberList[memIdx].SetMemberInfo(member);
+        }
     }
 
     public bool show
